The factory for ListOccurrenceCode creates, reloads and finds objects by identifier, but only one identifier at a time. Code that holds a set of identifiers has to write its own loop each time, and must decide for itself what to do with identifiers that match nothing. Let callers hand over several identifiers in one go for each of these three operations and get the objects back as a list, in the order the identifiers were given. When finding, identifiers without a matching object should simply be left out. The existing single-identifier calls must keep working exactly as they do.

The three keyed operations, CreateObject, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and pass it to the base factory. The array can look like a place for several identifiers, but the comment in CreateObject says it exists because the base takes composite keys. Two Guids in that array would therefore mean one key of two parts, not two objects. Nothing in these operations accepts a set of identifiers, so a caller with a handful of them has to loop outside the factory.

Such a loop is short, but it carries decisions that belong in one place: whether the order of the identifiers survives, and what happens to one that finds nothing. I want the factory to settle both. Each keyed operation therefore gets a companion that takes any sequence of Guids and returns a list: CreateObjects, ReplaceObjects and FindObjects. I keep the odd Replace wording for the reloading one, because a caller who knows ReplaceObject will look for its plural next to it.

Each companion goes through its single-key method instead of calling the base directly. That keeps the wrapping of the key in one place and means the plural form cannot drift from the singular one. CreateObjects, for instance, inherits the rule that an existing object with the key is returned instead of a new one. The alternative would be one qualifier covering all the keys, but that needs the name of the key property, which these methods never mention, and it offers nothing for creating or reloading. The price of my choice is one lookup per identifier, the same as a caller's own loop pays today.

Plural names are safer than further overloads of the existing names. The base methods already accept object arrays under the singular names, and I don't want a reader to wonder whether a collection means a composite key or many keys. It also leaves overload resolution for present calls alone, since the existing signatures and bodies stay as they are. The return type is a plain IList from System.Collections.Generic, which needs an import. I see no way in these methods to build the framework's own entity list from objects in hand, and a plain list promises only what I can deliver.

Take two identifiers A and B, where A has an object and B has none. Today the caller calls FindObject(A) and FindObject(B) separately and has to deal with the second result. I expect that result to be null, though this depends on the base factory and should be checked. With the new method, FindObjects given A and B returns a list holding only A's object. Given B, A it returns the same single entry, and given an empty sequence it returns an empty list, not null.

For creation, the sequence A, A calls CreateObject twice. By the documented rule the second call returns the object from the first, so the list has two entries that refer to the same object. I leave repeats in, because one result per identifier is easy to rely on. Reloading follows the same pattern: whatever ReplaceObject gives for a key goes into the list at that key's position, so positions match the input. Only finding leaves entries out, and its documentation has to say so, since a caller can no longer pair results with identifiers by index there.

The methods should fill the list before returning and not hand back a lazy sequence. With a lazy one, CreateObjects would create nothing until somebody enumerated the result, and enumerating it twice would repeat the work. If a single call throws midway, the exception passes through and the objects already handled stay handled, just as with a caller's loop.

Tests should pin down the order of results for two or more identifiers in all three methods, an unknown identifier between two known ones when finding, and the empty sequence. One for creation should mix an existing key with a new one and confirm that the existing object comes back in its place. It is also worth confirming that FindObject really returns null for an unknown key, because the omission rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -32,6 +33,21 @@
     }
 
     /// <summary>
+    /// This method is used to create several ListOccurrenceCode objects.
+    /// As with CreateObject, an object that already exists is returned instead of a new one.
+    /// </summary>
+    /// <returns>
+    /// One object for each identifier, in the order given.
+    /// </returns>
+    public IList<ListOccurrenceCode> CreateObjects(IEnumerable<System.Guid> pkvalues) {
+      List<ListOccurrenceCode> result = new List<ListOccurrenceCode>();
+      foreach (System.Guid pkvalue in pkvalues) {
+        result.Add(CreateObject(pkvalue));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// This method is used to reload a ListOccurrenceCode object.
     /// </summary>
     /// <param name="arg0">
@@ -47,10 +63,42 @@
     }
 
     /// <summary>
+    /// This method is used to reload several ListOccurrenceCode objects.
+    /// </summary>
+    /// <returns>
+    /// The result of ReplaceObject for each identifier, in the order given.
+    /// </returns>
+    public IList<ListOccurrenceCode> ReplaceObjects(IEnumerable<System.Guid> pkvalues) {
+      List<ListOccurrenceCode> result = new List<ListOccurrenceCode>();
+      foreach (System.Guid pkvalue in pkvalues) {
+        result.Add(ReplaceObject(pkvalue));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// This method is used to find a specific ListOccurrenceCode object.
     /// </summary>
     public ListOccurrenceCode FindObject(System.Guid arg0) {
       return base.FindObject(new object[]{arg0});
+    }
+
+    /// <summary>
+    /// This method is used to find several ListOccurrenceCode objects by their identifiers.
+    /// </summary>
+    /// <returns>
+    /// The objects found, in the order of the identifiers. Identifiers without a matching object
+    /// are left out, so the list can be shorter than the input.
+    /// </returns>
+    public IList<ListOccurrenceCode> FindObjects(IEnumerable<System.Guid> pkvalues) {
+      List<ListOccurrenceCode> result = new List<ListOccurrenceCode>();
+      foreach (System.Guid pkvalue in pkvalues) {
+        ListOccurrenceCode found = FindObject(pkvalue);
+        if (found != null) {
+          result.Add(found);
+        }
+      }
+      return result;
     }
 
     public IEntityObjectList<ListOccurrenceCode> Find(Neo.Core.Qualifier q) {
